Callers connecting with credentials or cookies cannot choose a web proxy, and SOAP calls ignore a proxy already set on the HTTP handler. Let both kinds of connection accept an optional proxy and have SOAP calls follow the handler's enabled proxy. Connections without one stay unchanged.

Both ConnectAsync methods build their own HttpClientHandler and fill in a single property, Credentials or CookieContainer, before passing it to CreateAsync. A caller who has to go through a particular web proxy has no way to say so there. There is also a ConnectAsync that takes a finished HttpClientHandler, so a proxy can enter that way, but Configure for SoapHttpClientProtocol copies only credentials and cookies. HTTP requests then go through the chosen proxy while SOAP calls use whatever the protocol object already has, and in a network that allows only one way out that probably means half the client works.

I add a trailing optional proxy parameter to both methods instead of telling people to build a handler themselves, since these two exist to spare them that. Existing three-argument calls still compile and pass null. HttpClientHandler treats a null Proxy as "use the default", so assigning it unconditionally is harmless. For SOAP I read the proxy from ClientHandler, next to the cookie copy, rather than storing it separately, so a proxy on a caller's own handler is honoured too. That is a visible change for such callers, and it is the intended one.

Take a WebProxy p given along with credentials. Today there is no parameter for it, and even a handler whose Proxy is p leaves protocol.Proxy at null after Configure. Afterwards the handler's Proxy is p and protocol.Proxy is p. With no proxy given, the handler's Proxy is null and Configure leaves protocol.Proxy alone, so a proxy set on the protocol object survives. A handler can also hold a proxy while UseProxy is false; HTTP ignores it then, so Configure has to check UseProxy as well.

Tests should pin those three Configure cases and both connection kinds. One thing still has to be checked: SharePointClient also creates an HttpSession around a fresh handler that has only a cookie container, and a proxy probably does not survive that step, just as credentials do not.

@@ -82,14 +82,16 @@
         }
 
         /// <summary>
-        /// The handler here carries only the given credentials, with no cookie container set; the
-        /// URL and mode go to CreateAsync unchanged.
+        /// The handler here carries the given credentials and the optional proxy, with no cookie
+        /// container set; a null proxy keeps the default proxy in use. The URL and mode go to
+        /// CreateAsync unchanged.
         /// </summary>
-        public static Task<SharePointClient> ConnectAsync(string url, SPAuthenticationMode mode, ICredentials credentials)
+        public static Task<SharePointClient> ConnectAsync(string url, SPAuthenticationMode mode, ICredentials credentials, IWebProxy proxy = null)
         {
             System.Net.Http.HttpClientHandler handler = new System.Net.Http.HttpClientHandler
             {
-                Credentials = credentials
+                Credentials = credentials,
+                Proxy = proxy
             };
 
             return CreateAsync(url, mode, handler);
@@ -97,13 +99,14 @@
 
         /// <summary>
         /// Cookie-based counterpart of the credentials overload: the handler gets the given
-        /// container and no credentials.
+        /// container and no credentials. The optional proxy works the same way in both.
         /// </summary>
-        public static Task<SharePointClient> ConnectAsync(string url, SPAuthenticationMode mode, System.Net.CookieContainer cookies)
+        public static Task<SharePointClient> ConnectAsync(string url, SPAuthenticationMode mode, System.Net.CookieContainer cookies, IWebProxy proxy = null)
         {
             System.Net.Http.HttpClientHandler handler = new System.Net.Http.HttpClientHandler
             {
-                CookieContainer = cookies
+                CookieContainer = cookies,
+                Proxy = proxy
             };
 
             return CreateAsync(url, mode, handler);
@@ -111,7 +114,7 @@
 
         /// <summary>
         /// Lets SOAP proxies reuse the HTTP handler's authentication, so both channels send the
-        /// same credentials and cookies.
+        /// same credentials and cookies and go through the same explicitly set web proxy.
         /// </summary>
         public void Configure(SoapHttpClientProtocol protocol)
         {
@@ -119,6 +122,9 @@
             // The container is copied only when the handler has one, so a proxy's own container
             // stays in place for credential-only connections.
             if (ClientHandler.CookieContainer != null) protocol.CookieContainer = ClientHandler.CookieContainer;
+            // A handler can hold a proxy and still have UseProxy off, so both are checked;
+            // otherwise the protocol keeps its own proxy setting.
+            if (ClientHandler.UseProxy && ClientHandler.Proxy != null) protocol.Proxy = ClientHandler.Proxy;
         }
 
         public void Configure(WebRequest request)
